Assigning DisplayName, Description, DefaultTemplateID or Parent on a shape whose server details are still pending loses the value: the next read loads the shape and silently puts the server's value back. Values assigned while a load is pending, or after one has completed, should survive that load and any later refresh. Values set on a shape before any load is requested stay provisional, as today. Callers also need to ask a shape through HasLocalChanges whether it differs from the server, and to drop such differences with RevertLocalChanges, without contacting the server just to revert.

The four assignable values on a shape, DisplayName, Description, DefaultTemplateID and Parent, share one pattern. The getter calls IfReqUpdateFromServer and returns a plain field, and the setter writes that same field without loading. When the load runs it writes the server's values over those fields unconditionally, apart from Parent, which is handed to the receiver by reference and takes whatever the receiver puts there.

The trouble follows from the order. If a caller assigns a value while the load is pending, nothing records that the assignment happened. The next read of any loading getter fetches the shape and replaces the assigned value. The comment in IfReqUpdateFromServer even says that values assigned through setters before the load are overwritten. No exception or return value tells the caller, so the loss is silent.

Take a pending shape whose server name is "I", and assign "Custom I" to DisplayName. Under the present lines the read after it loads the shape, executes the assignment from scsShape.DisplayName and returns "I". It need not even be a read of DisplayName: reading Description first does the same damage. Under the new lines the assignment is marked as an edit, the load records "I" as the base value and leaves "Custom I" in place, and the read returns "Custom I".

One tempting fix is to have each setter load first and then assign. That would preserve the value for the first load with very little code. I reject it because it turns every assignment into a possible server call, and because a later refresh would still overwrite whatever was assigned. It also gives no answer to the question of what differs from the server, since the server's value is gone as soon as the setter writes over it.

So each assignable value has to remember two things: the current value, and the base value it would go back to. With a mark for whether it is edited, that is a small self-contained piece of state, and it is identical for the three strings and the parent. I put it in a private nested generic class, EditableValue, instead of adding eight loose fields. Its four operations are seeding, editing, loading and reverting, so the rules for one value sit together.

Not every assignment is a user's edit. The shape collection constructs a shape and assigns its DisplayName straight away, most likely from a catalog listing. If that counted as an edit, the listing name would always beat the server's. AssignValue therefore distinguishes three states: a pending load marks the value as edited, a completed load compares it with the server's value, and a shape with neither just takes the value as its base. A seeded name is still replaced on load, as now.

Whether the collection requests the load before or after it assigns the name still has to be checked. If it requests it first, the listing name is treated as an edit and stays. When it matches the server's name this is harmless, because the load compares the two and clears the mark. Only a listing name that really differs from the detailed one would then show a difference.

HasLocalChanges has to be honest about that case. While a load is pending, the mark only says that something was assigned, not that it differs. The property therefore answers false at once when nothing is marked, which costs no server call, and otherwise runs the pending load before answering. If no receiver is set, the load does nothing and the property reports the assignment itself, which is the best answer available.

RevertLocalChanges can be simpler. After a load the base value is the server's, so restoring it is exactly what is wanted. Before a load the base is whatever the value was before the assignment, and clearing the mark is enough for the pending load to bring in the server's value on the next read. Neither case needs the server. In the example above, reverting after the load gives "I" again, and reverting before it gives "I" on the next read.

Parent needs extra care because the receiver takes it by reference. If I passed the assigned parent and the receiver left the reference alone, the assigned parent would come back looking like server data and the difference would vanish. I pass a local variable holding the base value instead, and load the result from it. For a shape with no assigned parent, that is the same reference the receiver gets today. A receiver that changes the reference and then throws also no longer leaves a half-updated parent behind.

A refresh after a completed load deserves a deliberate decision. At present, a second load overwrites local values just as the first one does. With the new rules an edit made after loading stays marked, so the refresh moves the base value and keeps the edit. If the server meanwhile holds the same value, for instance because the edit was saved, the load clears the mark and HasLocalChanges becomes false. Anyone who wants the refreshed server value over their own calls RevertLocalChanges, and the description of the work states this difference.

Assigning the server's own value after a load should not count as a change. With "I" loaded, assigning "Custom I" marks the value and assigning "I" again clears the mark, because Edit compares with the base once the server value is known. I use EqualityComparer<T>.Default for this, which handles null descriptions safely and compares strings exactly, including case. For Parent it compares shapes by their own equality, so I rely on no comparison rule of my own.

Failure during the load must not lose anything either. If the receiver throws, none of the values have been touched, the marks are intact and the pending flag is still set, so the next access tries again. If something fails after the values are loaded, the flag is also still set and a second pass through Load is safe: it replaces the base and keeps whatever is still marked. I set the loaded flag next to the Load calls, since that is the point at which the base values become the server's.

Tests should pin the "Custom I" case for each of the four values, including a receiver that leaves the parent reference alone. They should also check that a name set before the load is requested is still replaced, that an edit survives a second load, and that an assignment equal to the server's value reports no change. Counting receiver calls matters as well: HasLocalChanges on an untouched pending shape and RevertLocalChanges in any state should make none. The public signatures of the four properties stay as they are, so code that reads DefaultTemplateID to look up a section template needs no adjustment.

@@ -2,7 +2,8 @@
  * Client-side shape record that loads its details lazily from a server through a receiver
  * delegate. While NeedUpdateFromServer is set and ShapeReceiver is assigned, the first read of
  * DisplayName, Description, DefaultTemplateID, Parent, Properties or the indexer pulls the server
- * shape. It copies the shape's fields, converts its properties to the client unit system, and then
+ * shape. It copies the shape's fields, except that a DisplayName, Description, DefaultTemplateID or
+ * Parent edited locally is kept, converts its properties to the client unit system, and then
  * clears the flag. ID, IsPublished, IsColdFormed and PrismaticSections read local state without
  * loading. The shape also keeps a duplicate-free list of template IDs, a list of prismatic
  * sections and a link to its parent shape.
@@ -15,17 +16,20 @@
     public class SpcShape
     {
         /// <summary>
-        /// Receives the shape ID and the parent field by reference, so the server call can set the
-        /// parent shape while returning the shape data.
+        /// Receives the shape ID and, by reference, the parent shape without any local edit, so the
+        /// server call can set the parent shape while returning the shape data.
         /// </summary>
         internal delegate Bentley.Structural.PropertyCatalog.Client.ServiceContract.SCSShape UpdateFromServer(string strID, ref SpcShape parentShape);
 
         private string _strID;
-        private string _strDisplayName;
-        private string _strDescription;
-        private string _strDefaultTemplateID;
-
-        private SpcShape _parentShape;
+        private EditableValue<string> _displayName = new EditableValue<string>();
+        private EditableValue<string> _description = new EditableValue<string>();
+        private EditableValue<string> _defaultTemplateID = new EditableValue<string>();
+        private EditableValue<SpcShape> _parentShape = new EditableValue<SpcShape>();
+
+        // Set once the base values above have come from the server at least once.
+        private bool _bLoadedFromServer = false;
+
         private List<string> _sectionTemplateIDList = new List<string>();
         private SpcPropertyDictionary _properties;        
         private List<SpcSection> _PrismaticSections = new List<SpcSection>();
@@ -101,6 +105,33 @@
             return _strID;
         }
 
+        /// <summary>
+        /// True when DisplayName, Description, DefaultTemplateID or Parent was assigned a value that
+        /// differs from the server's. Answers without loading when nothing was assigned; otherwise
+        /// a pending load runs first, so that the values can be compared.
+        /// </summary>
+        public bool HasLocalChanges
+        {
+            get
+            {
+                if (!IsAnyValueEdited())
+                    return false;
+
+                IfReqUpdateFromServer();
+                return IsAnyValueEdited();
+            }
+        }
+
+        public void RevertLocalChanges()
+        {
+            // Never contacts the server: after a load the base values are the server's, and before
+            // one the pending load supplies them on the next read.
+            _displayName.Revert();
+            _description.Revert();
+            _defaultTemplateID.Revert();
+            _parentShape.Revert();
+        }
+
         public SpcCatalogManager CatalogManager
         {
             get
@@ -131,11 +162,11 @@
             get
             {
                 IfReqUpdateFromServer();
-                return _strDisplayName;                
+                return _displayName.Value;
             }
             set
             {
-                _strDisplayName = value;
+                AssignValue(_displayName, value);
             }
         }
 
@@ -144,11 +175,11 @@
             get
             {
                 IfReqUpdateFromServer();
-                return _strDescription;                
+                return _description.Value;
             }
             set
             {
-                _strDescription = value;
+                AssignValue(_description, value);
             }
         }
 
@@ -157,11 +188,11 @@
             get
             {
                 IfReqUpdateFromServer();
-                return _strDefaultTemplateID;                
+                return _defaultTemplateID.Value;
             }
             set
             {
-                _strDefaultTemplateID = value;
+                AssignValue(_defaultTemplateID, value);
             }
         }
 
@@ -178,11 +209,11 @@
             get
             {
                 IfReqUpdateFromServer();
-                return _parentShape;
+                return _parentShape.Value;
             }
             set
             {
-                _parentShape = value;
+                AssignValue(_parentShape, value);
             }
         }
 
@@ -224,20 +255,95 @@
             }
         }
 
+        /// <summary>
+        /// One assignable value of the shape together with the base value it can be reverted to.
+        /// </summary>
+        private class EditableValue<T>
+        {
+            private T _baseValue;
+            private T _value;
+            private bool _isEdited = false;
+
+            public T BaseValue
+            {
+                get { return _baseValue; }
+            }
+
+            public T Value
+            {
+                get { return _value; }
+            }
+
+            public bool IsEdited
+            {
+                get { return _isEdited; }
+            }
+
+            public void Seed(T value)
+            {
+                _baseValue = value;
+                _value = value;
+                _isEdited = false;
+            }
+
+            public void Edit(T value, bool isBaseCurrent)
+            {
+                // While the server value is unknown every assignment counts as an edit; Load
+                // settles later whether it really differs.
+                _value = value;
+                _isEdited = !isBaseCurrent || !EqualityComparer<T>.Default.Equals(value, _baseValue);
+            }
+
+            public void Load(T serverValue)
+            {
+                if (_isEdited)
+                    Edit(_value, false);
+                else
+                    _value = serverValue;
+
+                _baseValue = serverValue;
+                _isEdited = !EqualityComparer<T>.Default.Equals(_value, _baseValue);
+            }
+
+            public void Revert()
+            {
+                Seed(_baseValue);
+            }
+        }
+
+        private void AssignValue<T>(EditableValue<T> target, T value)
+        {
+            // Before any load is requested the value is only provisional, and the server data
+            // replaces it.
+            if (_bNeedUpdateFromServer || _bLoadedFromServer)
+                target.Edit(value, !_bNeedUpdateFromServer);
+            else
+                target.Seed(value);
+        }
+
+        private bool IsAnyValueEdited()
+        {
+            return _displayName.IsEdited || _description.IsEdited ||
+                _defaultTemplateID.IsEdited || _parentShape.IsEdited;
+        }
+
         private void IfReqUpdateFromServer()
         {
             // The flag is cleared only after every field and property is copied, so if
-            // ShapeReceiver throws, the next access tries again; values assigned through setters
-            // before the load are overwritten by the server data.
+            // ShapeReceiver throws, the next access tries again; values edited locally are kept
+            // and only their base values are taken from the server data.
             if (_bNeedUpdateFromServer)
             {
                 if (ShapeReceiver != null)
                 {
+                    SpcShape parentShape = _parentShape.BaseValue;
                     Bentley.Structural.PropertyCatalog.Client.ServiceContract.SCSShape scsShape =
-                        ShapeReceiver(_strID, ref _parentShape);
-                    _strDisplayName = scsShape.DisplayName;
-                    _strDescription = scsShape.Description;
-                    _strDefaultTemplateID = scsShape.DefaultTemplate;
+                        ShapeReceiver(_strID, ref parentShape);
+                    _parentShape.Load(parentShape);
+                    _displayName.Load(scsShape.DisplayName);
+                    _description.Load(scsShape.Description);
+                    _defaultTemplateID.Load(scsShape.DefaultTemplate);
+                    _bLoadedFromServer = true;
                     _isPublished = scsShape.IsPublished;
                     _isColdFormed = scsShape.IsColdFormed;
 
